The note editor can get contradictory answers from its presenter. The read-only check asks whichever data service is registered at that moment. The check that a note's owner still exists, and the data service the editor borrows for its own lookups, stay with the one supplied at construction, even if another has been registered since. The owner check also throws when a person, union, media, source or place note has no owner record set, although a fact note in that state is simply reported as ownerless. Owner checks and lookups should follow the registered service, falling back to the last known one, and an unset owner should always count as not existing.

The presenter answers whether the database is read-only and whether the record owning a note still exists, and both answers are only useful if they concern the same database. Today they need not. The constructor stores the injected service in _dbManager, and the DBManager getter goes to the WorkItem only when that field is null. Since the constructor normally fills it, the getter in practice returns the construction-time service for the life of the presenter. The comment on IsReadOnly says that it does the opposite and looks the service up from the WorkItem on each call.

OwnerExists is tied even more tightly to the old service, because it reads the _dbManager field directly and skips the property. If the field is null, the property's fetch does not help it either, unless something else has read DBManager first. I don't know how often a data service is replaced while a note editor is alive; opening a different database is probably the case that matters. The fact that IsReadOnly deliberately avoids the cached field suggests somebody expected it to go stale, and the owner check has the same exposure.

A concrete case shows the mismatch. Suppose the presenter is built with service A, service B is registered later, and the note has NoteOwner.Place with a Place whose ID is 12, a record that only B holds. Today _dbManager.Places.Get(12) runs against A, finds nothing, and OwnerExists returns false, so the editor is told that a live place is gone. The reverse is just as bad: a record that only A holds is reported as existing. With the lookup going through DBManager and DBManager preferring the registered service, the first case asks B and returns true, and the second returns false.

The second weakness is in how the branches treat an owner that is not set. The last branch tests Fact for null before using it, so a fact-owned note without a fact falls through to false. The Person, Union, Media, Source and Place branches read the ID without a null test. A note with NoteOwner.Media and a null Media therefore throws a NullReferenceException, while the equivalent fact note gets a calm false. I see no reason for the difference: the question is whether the owner exists, and a note that points to nothing has a plain answer. After the change the media note returns false as well, before any repository is touched.

For the service I considered going the other way and making IsReadOnly use the cached field, so that everything agrees on the injected instance. That would be consistent but consistently stale, and it would undo the one lookup that already follows the registration. Making DBManager follow the WorkItem is the better direction. It also covers the editor itself, which reloads a fact through the presenter's DBManager, so that reload and the owner check now use the same rule for choosing a service.

DBManager still needs a fallback. If the WorkItem has no service registered, the injected one is the best answer available, and callers that receive it today must keep receiving it. So the getter overwrites _dbManager only when the lookup finds something, and then returns the field. That makes the field the last known service and not simply the first one. It also keeps the present outcome for a presenter constructed with null: the first read picks up the registered service and retains it.

The WorkItem itself may be null when the presenter has been constructed but not yet wired up, for instance in a direct unit test. Today DBManager works in that state because a filled field means the WorkItem is never consulted. A getter that always dereferences WorkItem would break that, so I check it first. If both the WorkItem and the field are null, the getter returns null where it would have thrown. The failure then moves to whoever uses the result, which seems acceptable for a presenter that has no service at all.

I leave the behaviour of IsReadOnly alone. Its rule that a missing service counts as writable differs from the fallback in DBManager, and routing it through the property would let a read-only injected service answer where none is registered. That would be a different result nobody needs here. Its comment does have to change, because it presents the per-call lookup as the exception, and now the real distinction is that it does not fall back on the last known service.

In OwnerExists, the flag that each nested test sets to true makes the branches longer than the question deserves. With a null test added to each, I prefer one returned condition per owner kind: the record is set, and the matching repository finds its ID. The order of the owner tests stays, and the fact case remains the final one for every kind not named before it. I keep plain if statements because they extend the existing comparisons directly.

The Person branch deserves care. A Person that is already the concrete type is accepted without a lookup, and I keep that exactly, including the order: the type test comes first, then the null test, then the lookup. It is tempting to query the database there too, but a person that has not been saved yet might then be reported as missing, and that is a separate decision. Because DBManager is read inside each condition and not up front, this shortcut and the unset cases never touch the service.

The cost is one service lookup per DBManager read, which should be small beside the repository query that follows it. One thing still has to be checked: whether the editor asks about the owner while its WorkItem is being torn down. The owner check now consults the WorkItem in cases where it previously used only the field, so closing an editor with a modified note is worth trying by hand.

Tests should pin the choice of service and the answers for each owner kind. Construct with A, register B, and assert that DBManager returns B and that a place known only to B exists. With nothing registered, DBManager should return A. For each of the five direct owner kinds, a null record should give false, a known ID true and an unknown ID false, except that a concrete Person gives true with no lookup. A fact-owned note with a null Fact should stay false.

@@ -3,6 +3,8 @@
  * the database is read-only, and whether the record owning a note still exists. It also forwards
  * program-settings changes, which the event broker delivers on the UI thread, to the view's
  * PreferencesChanged.
+ * The questions go to the data service registered in the WorkItem at the time of asking; the owner
+ * check falls back on the last known service when none is registered.
  */
 using System;
 
@@ -22,18 +24,19 @@
     public class NotesEditorPresenter : Presenter<INotesEditor>
     {
         /// <summary>
-        /// Injected through the constructor; DBManager fetches it from the WorkItem services only
-        /// if it is still null.
+        /// The last known data service: the one injected through the constructor, until DBManager
+        /// finds one registered in the WorkItem services and keeps that instead.
         /// </summary>
         IDataService _dbManager;
         internal IDataService DBManager
         {
             get
             {
-                if (_dbManager == null)
-                {
-                    _dbManager = WorkItem.Services.Get<IDataService>();
-                }
+                IDataService registered = null;
+                if (WorkItem != null)
+                    registered = WorkItem.Services.Get<IDataService>();
+                if (registered != null)
+                    _dbManager = registered;
                 return _dbManager;
             }
         }
@@ -46,6 +49,10 @@
         {
             View.PreferencesChanged(e.Data);
         }
+        /// <summary>
+        /// The injected service is only the starting point; DBManager prefers the one registered in
+        /// the WorkItem whenever there is one.
+        /// </summary>
         public NotesEditorPresenter([ServiceDependency] IDataService dataManager)
             : base()
         {
@@ -55,8 +62,8 @@
         #region Methods
 
         /// <summary>
-        /// Looks the service up from the WorkItem on each call instead of using the cached field; a
-        /// missing service counts as writable.
+        /// Looks the service up from the WorkItem on each call, as DBManager does, but does not fall
+        /// back on the last known one; a missing service counts as writable.
         /// </summary>
         internal bool IsReadOnly()
         {
@@ -70,44 +77,28 @@
         /// Checks the owner recorded by the NoteItem through the matching repository's Get by ID,
         /// where a non-null result means it exists. A Person owner that is already the concrete
         /// Person type is accepted without a lookup. Other owners, such as PersonFact and
-        /// UnionFact, are checked through their fact and return false when no fact is set.
+        /// UnionFact, are checked through their fact. Whatever the kind of owner, a note whose owner
+        /// record is not set returns false without a lookup.
         /// </summary>
         internal bool OwnerExists(NoteItem _activeNoteItem)
         {
-            bool _ownerExists = false;
             if (_activeNoteItem.NoteOwner == NoteOwner.Person)
-            {
-                if (_activeNoteItem.Person is Person)
-                    _ownerExists = true;
-                else if (_dbManager.People.Get(_activeNoteItem.Person.ID) != null)
-                    _ownerExists = true;
-            }
-            else if (_activeNoteItem.NoteOwner == NoteOwner.Union)
-            {
-                if (_dbManager.Relationships.Get(_activeNoteItem.Relationship.ID) != null)
-                    _ownerExists = true;
-            }
-            else if (_activeNoteItem.NoteOwner == NoteOwner.Media)
-            {
-                if (_dbManager.Media.Get(_activeNoteItem.Media.ID) != null)
-                    _ownerExists = true;
-            }
-            else if (_activeNoteItem.NoteOwner == NoteOwner.Source)
-            {
-                if (_dbManager.Citations.Get(_activeNoteItem.Source.ID) != null)
-                    _ownerExists = true;
-            }
-            else if (_activeNoteItem.NoteOwner == NoteOwner.Place)
-            {
-                if (_dbManager.Places.Get(_activeNoteItem.Place.ID) != null)
-                    _ownerExists = true;
-            }
-            else if (_activeNoteItem.Fact != null)
-            {
-                if (_dbManager.Facts.Get((_activeNoteItem.Fact).ID) != null)
-                    _ownerExists = true;
-            }
-            return _ownerExists;
+                return _activeNoteItem.Person is Person
+                    || (_activeNoteItem.Person != null && DBManager.People.Get(_activeNoteItem.Person.ID) != null);
+            if (_activeNoteItem.NoteOwner == NoteOwner.Union)
+                return _activeNoteItem.Relationship != null
+                    && DBManager.Relationships.Get(_activeNoteItem.Relationship.ID) != null;
+            if (_activeNoteItem.NoteOwner == NoteOwner.Media)
+                return _activeNoteItem.Media != null
+                    && DBManager.Media.Get(_activeNoteItem.Media.ID) != null;
+            if (_activeNoteItem.NoteOwner == NoteOwner.Source)
+                return _activeNoteItem.Source != null
+                    && DBManager.Citations.Get(_activeNoteItem.Source.ID) != null;
+            if (_activeNoteItem.NoteOwner == NoteOwner.Place)
+                return _activeNoteItem.Place != null
+                    && DBManager.Places.Get(_activeNoteItem.Place.ID) != null;
+            return _activeNoteItem.Fact != null
+                && DBManager.Facts.Get(_activeNoteItem.Fact.ID) != null;
         }
 
         #endregion Methods
